A link whose command needs its target address must repeat that address in CommandParameter, because the click only ever passes CommandParameter. Let individual links opt in to giving the command their NavigateUri when no parameter is set, so the two cannot drift apart. Other links must behave as today.

The click handler takes the parameter from link.CommandParameter and nothing else, both for a RoutedCommand and for any other ICommand. A Hyperlink already has a natural payload in NavigateUri, but a command that wants to open or log that address gets null unless the markup states the same value twice. Once the two values are bound or edited separately, the command can act on a different address than the link carries.

I could fall back to NavigateUri for every link, but a command that receives null today may well treat null as meaningful, and its CanExecute could answer differently for a Uri. So this has to be a choice per link, and since the helper already works through attached properties, a boolean one that defaults to false fits. I call it NavigateUriAsParameter. It needs no change callback, because the click handler can read it at the moment of the click, and the order in which markup sets things then does not matter.

Take a link with NavigateUri set to the relative address help/index and no CommandParameter. Now CanExecute and Execute both get null. With the option on, both get the Uri object for help/index; with it off, they still get null. If CommandParameter is "topic", the command gets "topic" either way, because an explicit parameter wins. If both are null, the command gets null even with the option on. I choose the parameter once, ahead of the RoutedCommand branch, so the check and the execution cannot disagree about it and the CommandTarget fallback is left alone.

The command receives a Uri, not a string, so a command that expects text has to convert it. A CommandParameter binding that yields null also triggers the fallback, which seems right for a link that has opted in. Setting NavigateUri probably still makes the link raise its own navigation request, and I leave that alone. Tests should pin the four combinations above for a plain ICommand and repeat the opted-in case for a RoutedCommand. The header comment says other commands just get CommandParameter, so it has to mention the fallback.

@@ -2,7 +2,8 @@
  * Adds an attached Command property that makes a Hyperlink run an ICommand when clicked. Setting a
  * non-null command subscribes static Click and Unloaded handlers, and setting null unsubscribes
  * them. On click, a RoutedCommand is checked and executed against CommandTarget, falling back to
- * the link itself; any other ICommand just gets CommandParameter. Unloading drops the handlers and
+ * the link itself; any other ICommand just gets the parameter. That is CommandParameter, or the
+ * NavigateUri if it is null and NavigateUriAsParameter is set. Unloading drops the handlers and
  * waits for the next Loaded to restore them while a command is still set.
  */
 using System.Windows.Input;
@@ -36,6 +37,19 @@
 			obj.SetValue(HyperlinkHelper.CommandProperty, value);
 		}
 
+
+		/// <summary>
+		/// When true, a link whose CommandParameter is null passes its NavigateUri to the command.
+		/// </summary>
+		public static readonly DependencyProperty NavigateUriAsParameterProperty = DependencyProperty.RegisterAttached("NavigateUriAsParameter",
+			typeof(bool), typeof(HyperlinkHelper), new UIPropertyMetadata(false));
+
+		public static bool GetNavigateUriAsParameter(DependencyObject obj) {
+			return (bool)obj.GetValue(HyperlinkHelper.NavigateUriAsParameterProperty);
+		}
+		public static void SetNavigateUriAsParameter(DependencyObject obj, bool value) {
+			obj.SetValue(HyperlinkHelper.NavigateUriAsParameterProperty, value);
+		}
 
 		private static void AddHandlers(Hyperlink link) {
 			if (link != null) {
@@ -74,18 +88,21 @@
 			Hyperlink link = sender as Hyperlink;
 			ICommand c = HyperlinkHelper.GetCommand(link);
 			if (c != null) {
+				object parameter = link.CommandParameter;
+				if (parameter == null && GetNavigateUriAsParameter(link)) { parameter = link.NavigateUri; }
+
 				if (c is RoutedCommand) {
 					RoutedCommand rc = c as RoutedCommand;
 					IInputElement target = link.CommandTarget;
 					// A RoutedCommand needs an element to start routing from, so the link is used
 					// when no CommandTarget is set.
 					if (target == null) { target = link; }
-					if (rc.CanExecute(link.CommandParameter, target)) {
-						rc.Execute(link.CommandParameter, target);
+					if (rc.CanExecute(parameter, target)) {
+						rc.Execute(parameter, target);
 					}
 
-				} else if(c.CanExecute(link.CommandParameter)){
-					c.Execute(link.CommandParameter);
+				} else if(c.CanExecute(parameter)){
+					c.Execute(parameter);
 				}
 			}
 		}
